A wave's time attribute only accepts whole numbers: a level file that writes a fractional time such as 1.5 stops loading with a parse error. Level designers need finer control over wave timing, so fractional wave times should load, and existing whole-number times should keep their values.

FillWorld reads each wave's time attribute with int.Parse and stores it in Wave.time. Wave.time is already a float, and the comment on Wave points out the mismatch: it only ever holds whole numbers. A designer who writes time="1.5" gets a FormatException, and the comment inside FillWorld documents exactly that. Every other number in a wave apart from the type and chain_starter prefab indices, such as positions, spacing, speeds and sizes, goes through float.Parse. So the integer limit on time is an inconsistency, not a deliberate rule. The endless-mode code probably uses the value as a float too, since GameManager copies _EndlessWaves[0].time straight into its wave timer.

The simplest fix is to parse time with float.Parse, the same way the rest of the wave data is read. I considered keeping int.Parse and adding a second, optional attribute for the fractional part. That would add a field the level format has never had, for no benefit, because the stored type is already a float. FillWorld switches the thread to the invariant culture before the wave loop, so float.Parse reads "1.5" as one and a half on every device and needs no extra culture handling.

For edge cases, whole-number times give identical results: "10" becomes 10 under both int.Parse and float.Parse. A missing time attribute still throws when InnerText is read on null, just as now. The new parse is a little more permissive than the old one, because float.Parse's default style allows exponents and thousands separators. Under the invariant culture, "1,5" now reads as 15 instead of throwing. That matches how every other float in these files is already parsed, so I am accepting it rather than adding a special style for one attribute. Two comments become false and need rewording: the note on Wave and the warning above the parse.

A test should load a wave with time="1.5" and check that time is 1.5f where it currently throws. It should also check that a wave with time="3" still yields 3f, and that the endless wave count the existing tests expect is unchanged.

@@ -115,8 +115,8 @@
 }
 
 /// <summary>
-/// time comes from an attribute parsed with int.Parse, so it only ever holds whole numbers even
-/// though it is a float.
+/// time comes from an attribute parsed with float.Parse under the invariant culture, so it may
+/// hold fractions such as 1.5 as well as whole numbers.
 /// </summary>
 public class Wave
 {
@@ -270,9 +270,9 @@
 		{
 			Wave wave = new Wave();
 			wave.obstacles = new List<Obstacle>();
-			// A time written with a fraction, such as 1.5, fails int.Parse and throws
-			// FormatException.
-			wave.time = int.Parse(xmlWave.Attributes.GetNamedItem("time").InnerText);
+			// The time may carry a fraction, such as 1.5, written with a decimal point like the
+			// other numbers in the level files.
+			wave.time = float.Parse(xmlWave.Attributes.GetNamedItem("time").InnerText);
 			
 			foreach(XmlNode xmlElement in xmlWave.ChildNodes)
 			{
